Enabling or disabling the periodic dialog always reports success, even when the base dialog could not apply the change. Code that checks the result therefore carries on as if the form were in the requested state. The result should tell the truth about the base dialog's outcome. A failure there must still not keep the embedded sections from being switched, and the dual checkbox must stay disabled as it is today.

EnableControl starts err at ERR_UNDEFINED, stores the flag in m_Enabled and assigns err from base.EnableControl with Wnd.eControlTypes.ALL. At the end it sets err to SUCCESS_OK and returns that. The base dialog's answer is collected and then thrown away, and nothing in between looks at it. The comment above the last assignment even says that callers always receive SUCCESS_OK. That makes the return value worthless: the method has an eErrorCode to report, but it can only ever report one value.

Two inputs show the effect. If the base call gives ERR_UNDEFINED for enabled = false, the caller gets SUCCESS_OK today and cannot know that the base dialog's controls may still be editable. With the base result returned, the same call gives ERR_UNDEFINED. If the base call gives SUCCESS_OK, the caller gets SUCCESS_OK both before and after, so the ordinary path does not change. The starting value ERR_UNDEFINED also loses its purpose, because the result can be declared at the base call itself, and nothing after that point needs to assign it again.

I could return as soon as the base call fails, but that would alter more than the reported result. Today the otoscopic exam and the additional information sections receive the flag whatever the base call says, and cbDual is disabled afterwards. Leaving early would skip all of that and could leave the dialog half switched, with cbDual possibly enabled by the base call. So I keep the result in a local named for what it holds, let the rest of the method run, and return the local last. The m_Enabled assignment also stays ahead of the base call, so the stored flag still reflects what was requested and not whether it worked.

The calls on the embedded sections are plain statements whose outcome is not used, and I leave them that way. Folding several results into one code would need a rule for which failure wins, and that is a separate decision from no longer hiding the one result the method already captures. The description on the method should say plainly that the returned value speaks for the base dialog only, so nobody reads more into it. The comment about overwriting becomes false and has to be replaced.

One thing still has to be checked: whether the base dialog returns SUCCESS_OK on every normal path. If it used some other code for an uneventful call, a caller that compares against SUCCESS_OK would now notice. A test should pin down that a successful base call yields SUCCESS_OK for both true and false, that a failing one yields its own code, and that in each case the embedded sections still receive the flag and cbDual ends up disabled.

@@ -36,12 +36,20 @@
             new State(LORREFENCortiStringRes.GetInstance().RES_PERIOD_HPDMUFFS, 1)
         };
 
+        /// <summary>
+        /// Applies the flag to the base dialog and then to each embedded sub-control. A failure of
+        /// the base dialog does not keep the sub-controls from being set.
+        /// </summary>
+        /// <param name="enabled">True to enable the dialog, false to disable it.</param>
+        /// <returns>
+        /// The result of the base dialog. It says nothing about the embedded sub-controls.
+        /// </returns>
         public override eErrorCode EnableControl(bool enabled)
         {
-            eErrorCode err = eErrorCode.ERR_UNDEFINED;
             // The flag is stored before any control is touched.
             this.m_Enabled = enabled;
-            err = base.EnableControl(enabled, Wnd.eControlTypes.ALL);
+            // Not checked here: the sub-controls and cbDual have to be set in any case.
+            eErrorCode baseResult = base.EnableControl(enabled, Wnd.eControlTypes.ALL);
 
             this.m_OtoscopicExam.EnableControl(enabled);
             this.m_AddInfoMeds.EnableControl(enabled);
@@ -51,10 +59,9 @@
             // cbDual stays disabled whatever the enabled flag is. It is set after the base call so
             // that the base call cannot leave it enabled.
             this.cbDual.Enabled = false;
-            // The base call's result is overwritten, so callers always receive SUCCESS_OK.
-            err = eErrorCode.SUCCESS_OK;
 
-            return err;
+            // Callers receive the base call's own result, so a failure there is not hidden.
+            return baseResult;
         }
     }
 }
